The loops in CopyParams and AddIdKeyColumns are hard to read. Each spreads a plain walk over a list across a guarded do/while with manual bound variables, plus an unused step variable. I want them to read as ordinary counted loops, with the same iteration order and the same results, including for empty lists.

CopyParams walks sourceQuery.Params by index and copies each parameter into the target query. It adds a parameter when FindParam returns null and always overwrites the value. AddIdKeyColumns walks the alias's IdKey.KeyColumns the same way and adds a column reference for each one. Both loops are written in the same roundabout shape. They compute tmpFor as Count - 1 and set tmpTo from it. They guard with `if (I <= tmpTo)`, bump tmpTo, and then run a do/while until I equals tmpTo. They also declare tmpStep, which is never used. The bodies are one to four statements; the bookkeeping around them is most of the code and repeats in both methods.

I want to replace the scaffolding in both places with a single `for` loop from 0 while I is below the count. The old code reads the count once, before looping. I keep that by caching the count in a local rather than re-reading Count on each pass. In CopyParams the target may be the source query itself, and then AddParam could grow the list mid-walk. That is unlikely, because FindParam would find the parameter first, but the cached bound keeps the behaviour identical anyway. The loop bodies stay as they are, and so does the EBoldInternal branch for an alias without an IdKey.

For an empty list the old code gets tmpFor = -1, fails the `0 <= -1` guard and does nothing. The new loop tests `0 < 0` and also does nothing. For three parameters the old code sets tmpTo to 3 after the increment and visits indices 0, 1 and 2. The new loop visits 0, 1 and 2 as well. Source :p=5 and target :p=3 still leave :p=5 in the target.

Nothing outside these two methods changes. Their signatures stay the same, and so do the exception text and the order in which columns are added. Subclasses such as the EXISTS fragment that call AddIdKeyColumns with sourceQuery are unaffected. A test should pin down that zero, one and several parameters or key columns are processed in order, and that an alias without an IdKey still throws.

@@ -54,29 +54,17 @@
 		/// </summary>
 		internal protected void CopyParams(TBoldSQLQuery Query)
 		{
-			int I;
-			int tmpStep;
-			int tmpTo;
 			TBoldSqlQueryParameter Par, Par2;
-			int tmpFor;
-			tmpFor = sourceQuery.Params.Count - 1;
-			I = 0;
-			tmpTo = tmpFor;
-			if ((I <= tmpTo))
-			{
-				tmpTo++;
-				do
+			int Count = sourceQuery.Params.Count;
+			for (int I = 0; I < Count; I++)
+			{
+				Par = sourceQuery.Params[I];
+				Par2 = Query.Params.FindParam(Par.Name);
+				if ((Par2 == null))
 				{
-					Par = sourceQuery.Params[I];
-					Par2 = Query.Params.FindParam(Par.Name);
-					if ((Par2 == null))
-					{
-						Par2 = Query.AddParam(Par.Name, Par.FieldType);
-					}
-					Par2.Value = Par.Value;
-					I++;
+					Par2 = Query.AddParam(Par.Name, Par.FieldType);
 				}
-				while (I != tmpTo);
+				Par2.Value = Par.Value;
 			}
 		}
 
@@ -86,24 +74,12 @@
 		/// </summary>
 		internal protected void AddIdKeyColumns(TBoldSQLAliasReference Alias, TBoldSQLQuery Query)
 		{
-			int I;
-			int tmpStep;
-			int tmpTo;
-			int tmpFor;
 			if (Alias.AliasDefinition.HasIdKey())
 			{
-				tmpFor = Alias.AliasDefinition.IdKey.KeyColumns.Count - 1;
-				I = 0;
-				tmpTo = tmpFor;
-				if ((I <= tmpTo))
+				int Count = Alias.AliasDefinition.IdKey.KeyColumns.Count;
+				for (int I = 0; I < Count; I++)
 				{
-					tmpTo++;
-					do
-					{
-						Query.AddColumnToRetrieve(Alias.GetColumnReference(Alias.AliasDefinition.IdKey.KeyColumns[I].Column.UnquotedName));
-						I++;
-					}
-					while (I != tmpTo);
+					Query.AddColumnToRetrieve(Alias.GetColumnReference(Alias.AliasDefinition.IdKey.KeyColumns[I].Column.UnquotedName));
 				}
 			}
 			else
